Opening a UFF58 recording always offers every sample of the file, even when only a short stretch of a long measurement matters. Code that creates the recorder should be able to give a start and end time, both included and on the file's own abscissa, and get only that stretch on all channels, still at its original times. Either side may be left open. A start after the end, or a bound that is not a number, is refused with an ArgumentException. A window that misses the recording gives an empty sweep; a file without a positive step is offered whole. Without a window nothing changes.

Today the sweep takes X0, XStep and SampleCount straight from the reader's XHeader, so whatever the file holds is what every channel offers. Nothing in the constructor's three parameters lets the creator say that only part of the abscissa is of interest. With a long measurement and a short event in it, the creator gets the full length and has to cut it down afterwards, channel by channel.

This class is the right spot for the cut because both halves of the job meet here. It decides how long the sweep is and where it starts, and it is the point through which sample requests reach the reader. If only the sweep is shortened, a request for sample 0 still reads the file's first sample, so the trace shows the wrong data under the right times. The two have to move together: a narrowed sweep and a matching shift of FirstSample in Waveform.

I could do the cut in UFF58Channel instead, since it calls Waveform on the recorder with its sweep, first sample and count. But then each channel carries its own offset, while they all share one sweep. Teaching the reader to load less is another route, but that concerns file parsing and is a larger matter. Keeping one offset in the recorder leaves the reader's Waveform call as it is, apart from the number passed in.

The window has to be known before the sweep is built, so I take it in a second constructor with WindowStart and WindowEnd. A settable property would be awkward, because a value set after InitData has run would have no effect on the sweep already added. The three-parameter constructor stays and passes negative and positive infinity. UFF58Recording creates its recorder with exactly those three arguments, so it still compiles and still gets the whole file. Letting a user choose a window in that class is a separate step.

With both bounds infinite I return early from the helper, with X0, offset 0 and the header's full count. The sweep then receives the same values as now, with no arithmetic on the start, and adding 0 to FirstSample leaves each request alone. I prefer this explicit path to trusting that infinities fall out of the division correctly, though one-sided windows do rely on that: an infinite start divided by a positive step is still infinite, and clamping brings it to sample 0.

Take a file with X0 of -1, XStep of 0.001 and 5000 samples. At present the sweep starts at -1 with 5000 samples, and a request with FirstSample 10 passes 10 to the reader. With a window from 0 to 1, the first sample is 1000 and the last is 2000, so the sweep starts at 0 and holds 1001 samples. The same request then passes 1010 to the reader, which is the sample that belongs to that position on the narrowed axis.

Rounding needs care, because both bounds are included. With X0 of 0 and XStep of 0.1, a window from 0.3 to 0.7 should cover samples 3 to 7. In double arithmetic 0.7 / 0.1 comes out slightly below 7, so a plain Floor gives 6 and silently loses the last sample. I allow a millionth of a step on either side before rounding, which gives 3 to 7 and a count of 5. That allowance is far too small to admit a sample a user would regard as outside.

Some windows make no sense or cannot be mapped. A start after the end, or a NaN bound, is a caller's mistake, so the constructor throws ArgumentException; writing the test as a negated less-or-equal catches NaN too. The base constructor has already run by then, so I still have to check that it registers nothing with the group that would linger. If the header's step is not positive, a time cannot be turned into a sample index, and I offer the whole file rather than guess.

A valid window that lies entirely before or after the data gives a count of 0, with the start left at X0 and the offset at 0. That is the same shape a file with a zero sample count already produces, so I add no special branch around AddSweep. Whether every consumer of DataSweep copes with an empty sweep still has to be checked, but it is no new kind of input.

The trigger stays at 0.0, since the narrowed sweep keeps the file's own time axis instead of starting from zero again. The trigger can therefore lie outside the window, which is already possible when X0 is greater than 0. All datasets are still measured by the last one's start, step and count, as the comment in InitData says, so the window is judged on that axis too. Requests are shifted but not clipped; the channel probably keeps them inside the sweep it is given.

Tests should pin down the sweep's start and count for the two examples above, and that the first sample returned under a window equals the sample at the same time without one, on more than one channel. One-sided windows, a window wider than the file, one that misses it, a zero step, and reversed or NaN bounds each deserve a case. The most important one is the plain constructor, which must give the same sweep and the same samples as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one UFF58Reader as the recorder of a recording. The file is loaded in the constructor,
  * each parsed dataset becomes a channel, and all channels share one sweep built from the abscissa
- * header. Channel sample requests come back here and reach the reader under a lock.
+ * header. An optional time window narrows that sweep. Channel sample requests come back here, are
+ * shifted to the start of the window and reach the reader under a lock.
  */
 namespace Perception.Recording.Loader.UFF58
 {
@@ -14,6 +15,12 @@
       private UFF58Reader m_Reader;
       private string m_strComment;
       private object m_MyLock = new object();
+      // Part of a sample step by which a window bound may miss a sample and still include it.
+      private const double WindowTolerance = 1e-6;
+      private double m_dWindowStart;
+      private double m_dWindowEnd;
+      // Index in the file of the first sample that the sweep offers.
+      private int m_nFirstSample;
       #endregion
       #region Public members
       public bool Valid
@@ -25,8 +32,24 @@
       /// both cases.
       /// </summary>
       internal UFF58Recorder(string RecorderName, string Filename, Perception.Recording.Loader.Base.DataGroup Group)
+      : this(RecorderName, Filename, Group, double.NegativeInfinity, double.PositiveInfinity)
+      {
+      }
+
+      /// <summary>
+      /// Offers only the samples from WindowStart to WindowEnd, both included, measured on the
+      /// abscissa of the file. An infinite bound leaves that side open.
+      /// </summary>
+      internal UFF58Recorder(string RecorderName, string Filename, Perception.Recording.Loader.Base.DataGroup Group, double WindowStart, double WindowEnd)
       : base(RecorderName, Group)
       {
+         // Negated so that a NaN bound is refused as well.
+         if (!(WindowStart <= WindowEnd))
+         {
+            throw new System.ArgumentException("The window start must be a number not greater than the window end.");
+         }
+         m_dWindowStart = WindowStart;
+         m_dWindowEnd = WindowEnd;
          if (System.IO.File.Exists(Filename))
          {
             m_Reader = new UFF58Reader(Filename);
@@ -55,6 +78,35 @@
          }
       }
 
+      /// <summary>
+      /// Translates the time window into the start time, first sample and sample count of the sweep.
+      /// Without a window, or without a positive step to measure it by, this is the whole file.
+      /// </summary>
+      private void GetWindowSamples(out double Start, out int First, out int Count)
+      {
+         double dStep = m_Reader.XHeader.XStep;
+         Start = m_Reader.XHeader.X0;
+         First = 0;
+         Count = (int)m_Reader.XHeader.SampleCount;
+         bool bNoWindow = double.IsNegativeInfinity(m_dWindowStart) && double.IsPositiveInfinity(m_dWindowEnd);
+         if (bNoWindow || !(dStep > 0.0))
+         {
+            return;
+         }
+         double dFirst = System.Math.Ceiling((m_dWindowStart - Start) / dStep - WindowTolerance);
+         double dLast = System.Math.Floor((m_dWindowEnd - Start) / dStep + WindowTolerance);
+         dFirst = System.Math.Max(dFirst, 0.0);
+         dLast = System.Math.Min(dLast, Count - 1.0);
+         // A window beside the recorded data leaves an empty sweep.
+         Count = 0;
+         if (dFirst <= dLast)
+         {
+            First = (int)dFirst;
+            Count = (int)dLast - First + 1;
+            Start += First * dStep;
+         }
+      }
+
       protected override void InitChannels()
       {
          if (m_Reader.YHeaders == null)
@@ -71,9 +123,13 @@
       protected override void InitData()
       {
          m_Reader.ReadData();
-         // One sweep serves all channels, using the last dataset's start, step and sample count.
+         // One sweep serves all channels, using the last dataset's start, step and sample count,
+         // narrowed to the time window if there is one.
          // ReadData returns at once here, because the constructor already loaded the file.
-         Perception.Recording.Loader.Base.DataSweep sw = new Perception.Recording.Loader.Base.DataSweep(m_Reader.XHeader.X0, m_Reader.XHeader.XStep, m_Reader.XHeader.SampleCount);
+         double dStart;
+         int nCount;
+         GetWindowSamples(out dStart, out m_nFirstSample, out nCount);
+         Perception.Recording.Loader.Base.DataSweep sw = new Perception.Recording.Loader.Base.DataSweep(dStart, m_Reader.XHeader.XStep, nCount);
          sw.SetTriggerInfo(0.0, RecordingInterface.TriggerSourceInfo.Manual);
          AddSweep(RecordingInterface.DataSourceSelect.rSourceRAW, sw);
       }
@@ -88,7 +144,8 @@
          lock (m_MyLock)
          {
             Data = null;
-            m_Reader.Waveform(Channel.ChannelID, FirstSample, ResultCount, out Data);
+            // FirstSample counts within the sweep, the reader counts within the file.
+            m_Reader.Waveform(Channel.ChannelID, m_nFirstSample + FirstSample, ResultCount, out Data);
          }
       }
       #region IDisposable Members
